A model entry does not say whether its device stands on its own or sits in a cabinet, and nothing reliable can be inferred from its present values when the row is 0. Code holding an entry should be able to ask this directly and read the original row number, with existing values unchanged.

A ModelEntry carries a label, a SubId and a Cabinet. InCabinet stores the row negated in SubId, so the sign is the only numeric hint that a device belongs to a cabinet. As the comment in that method says, row 0 yields SubId 0, the same value as place id 0. Cabinet does not settle it either: the guard there rejects only null, and the program passes the cabinet's own label, which could be an empty string.

The method that builds the entry is the one spot where the answer is known for certain, so I want to record it there. I add a nullable Row, filled in by InCabinet with the number it receives, and IsInCabinet, which simply asks whether Row has a value. Deriving the flag from SubId being negative would fail at row 0, and deriving it from a non-empty Cabinet would fail for an unlabelled cabinet. Changing how SubId is computed would remove the clash, but exported objects expose SubId, so identifiers that something probably already relies on would shift. I leave the negation alone.

Take InCabinet("A1", 3, "C1"): today it gives SubId -3 and Cabinet "C1", and afterwards it gives the same plus Row 3 and IsInCabinet true. InCabinet("A1", 0, "") gives SubId 0 and an empty Cabinet, with nothing to mark it as a cabinet device; afterwards Row is 0 and IsInCabinet is true. An entry made by OfPlace never has Row assigned, so it reports null and false whatever its place id.

Row gets a private setter used only in the initializer, so code outside the class still cannot alter an entry, and the constructor call keeps its three arguments. Tests should pin the row 0 case with an empty cabinet label, an ordinary positive row with its negated SubId, and a standalone entry with place id 0 reporting no row.

@@ -115,6 +115,19 @@
 		public String Cabinet { get; }
 
 		/// <summary>
+		/// Номер в шкафу или null, если объект размещён отдельно
+		/// </summary>
+		public Int32? Row { get; private set; }
+
+		/// <summary>
+		/// Возвращает true, если устройство размещено в шкафу
+		/// </summary>
+		/// <remarks>
+		/// Не зависит от SubId и Cabinet: номер в шкафу может быть нулевым, а обозначение шкафа пустым
+		/// </remarks>
+		public Boolean IsInCabinet => Row.HasValue;
+
+		/// <summary>
 		/// Создаёт данные модели отдельного объекта
 		/// </summary>
 		/// <param name="label">Обозначение</param>
@@ -138,11 +151,12 @@
 		public static ModelEntry InCabinet(String label, Int32 row, String cabinet)
 		{
 			// The row is negated into SubId, so row 0 gives SubId 0, the same value as place id 0.
+			// Row keeps the number as given, and its presence is what tells the two cases apart.
 			Guard.ThrowIf.Argument.IsNull(label);
 			Guard.ThrowIf.Argument.IsNull(cabinet);
 
 			// создаём данные модели
-			return new(label, -row, cabinet);
+			return new(label, -row, cabinet) { Row = row };
 		}
 	}
 }
